The ZOPO settings form lets the start month and the number of months drift apart from what the case can report. The MU/OMU month is held back to the last finished month, but the saved end month is not, so a record can name an end month that is still running or in the future.

The period must always lie within the finished months of the payment schedule. A later start shortens the length, a longer length pulls the start back, and a start outside the schedule goes to the nearest allowed month. Opening and saving follow the same rule, so a shortened length is what gets stored. The user should see the resulting period in the tooltips of both fields.

The form holds three facts about the reporting period: IdMesiceOd, PocetMesicu and IdMesiceDo. The first two are what the user picks and the third is derived on saving. The trouble is that two places derive the end of the period, and they do it differently.

In PrepocitatUdaje the end is start plus length minus one, and if that reaches IdAktualniMesic it is pulled back to the month before it. In UlozitData the same sum is written to IdMesiceDo with no upper bound at all. The figures on screen can therefore stand for one month while the stored record names a later one.

The mismatch needs no odd input. Take current month 30, a schedule that began in month 27 and a stored length of 6. Load computes 24, lifts the start to 27 and leaves the length at 6. The recalculation reduces 32 to 29, yet saving writes 32. The length list offers only 1, 2 and 3, so the field shows a 6 that it does not even offer. Under the new lines Load settles on start 27 and length 3, and the end is 29 both for the recalculation and for saving.

The second way in is the length field. With current month 30, a schedule from month 20 and start 24, choosing 8 months leaves the start at 24. The recalculation uses 29 and saving writes 31, so the extra months are months that have not finished. What the user most likely wants is eight finished months. With the new rule the start moves to 22 and the period is 22 to 29.

The smallest repair would be to copy the upper bound into UlozitData. That makes IdMesiceDo plausible but leaves PocetMesicu contradicting it: start 24, end 29 and length 8 in one record. Any report that reads the length would probably still be wrong. I want the three values to agree at all times, so the correction belongs where the values change, and saving then only reads the result.

I also consider rebuilding the length list so that it offers only what fits after the chosen start. On a freshly opened form the default start is exactly the length back from the current month, so the list would end at the present length, and a longer report would need the start moved first. Letting the last changed field win is friendlier: a new start shortens the length, and a new length moves the start back only as far as needed. The list can then keep offering every length from one up to all finished months.

The bounds go into a small nested class, MezeObdobi, built from the schedule start and the current month. The first month is the schedule start and the last is the month before the current one. A missing schedule start is treated as the current month, which gives zero finished months, the same outcome as a schedule starting in the current month or later. This matches the existing two-part condition that switches ZOPO off and preselects ODITA, so that block can ask Prazdne instead.

When there is no finished month I leave the period alone. There is nothing to align it to, and clamping against an empty range would invent a month. In that case IdMesiceOd and PocetMesicu keep the values Load gives them, and IdMesiceDo is still their plain sum minus one, as it is today. SrovnatObdobi returns at once for such a case, and so does the tooltip method.

Shortening on a start change has one annoying side effect if done naively. Someone who steps the start from 24 to 27 and back would be left with 3 months instead of 6. So I keep the length last asked for in _pozadovanyPocetMesicu and compute from that whenever the start changes. With current month 30, start 27 gives length 3, and returning to 24 gives 6 again. Choosing a length replaces the remembered value. The memory lives only as long as the form: a record saved with 3 opens with 3 next time. I accept that, because storing a length that disagrees with the end month is precisely the fault being cured.

The start lookup can apparently hold months outside the schedule, and today a pick there is taken as it is. With the schedule starting in 24 and current month 30, picking 20 with length 6 currently gives an end of 25, with part of the period before the schedule exists. The new lines move the start to 24 and the period to 24 to 29, so the month used for the figures changes in that case. Picking 31 goes to 29 with a length of 1. Silent correction might puzzle people, so both fields get a tooltip naming the first and last month and the count, plus a sentence when the wished length does not fit.

The step buttons can rely on the same bounds. At present Up checks only the current month and Down checks only the schedule start, reading it through .Value, which throws when there is no schedule. One membership test covers both directions, and with no finished month neither button moves anything. For a start already inside the schedule the result of each press is the same as now.

Order inside PrepocitatUdaje matters. The changed control has to be written to the entity first, then the period is aligned, and only then is the last month read. The existing ResetBindings call at the end carries the aligned values back into the fields while _nacteni is still true, so the correction does not start another round. The point I would try by hand is that a lookup accepts a different value from within its own EditValueChanged. The handlers already reset the bindings there, so I expect it to work, but so far they normally push back the same value.

Callers need no change. The case status control constructs the form with the oddluzeni object alone, and the ZOPO notes control reads ZopoNastaveni through its parent form; both keep compiling and behaving the same way, though the notes control may now see an aligned period. No stored field is introduced or changes its meaning: IdMesiceDo remains an inclusive end month.

Tests should pin MezeObdobi, since it needs neither a form nor a database. For schedule 20 and current 30, PodleDelky(24, 8) gives 22 and 8, PodleDelky(24, 3) keeps 24 and 3, and PodleDelky(24, 50) gives 20 and 10. PodleZacatku(27, 6) gives 27 and 3, PodleZacatku(31, 6) gives 29 and 1, and PodleZacatku(15, 6) gives 20 and 6. A null schedule start, one equal to 30 and one above it must all report Prazdne. On the form itself, the check worth making is that the saved IdMesiceDo equals the month shown as the end in the tooltip.

@@ -4,7 +4,8 @@
  * whether the 2024 amendment rules apply, since that flag drives which controls are enabled. It
  * then loads or creates the settings, fills in derived defaults and binds them through
  * bsZOPONastaveni. User edits go through PrepocitatUdaje, which writes the changed control back to
- * the entity, recomputes MU and OMU and refreshes the bindings. UlozitData validates and persists
+ * the entity, keeps the reporting period within the finished schedule months, recomputes MU and
+ * OMU and refreshes the bindings. UlozitData validates and persists
  * the entity and is shared by the Save button and the send/create button control.
  */
 using System;
@@ -40,6 +41,17 @@
         /// controls are enabled, which OMU variant is computed and how validation runs.
         /// </summary>
         private bool jeNovela2024;
+        /// <summary>
+        /// Finished schedule months of this case. Stays null until Load runs and does not change
+        /// afterwards.
+        /// </summary>
+        private MezeObdobi _mezeObdobi;
+        /// <summary>
+        /// The length last asked for, either loaded with the settings or chosen by the user. The
+        /// entity may hold a shorter one while the chosen start month leaves less room; the asked
+        /// length comes back once the start moves far enough back.
+        /// </summary>
+        private int _pozadovanyPocetMesicu;
         private System.ComponentModel.IContainer components;
         internal DevExpress.XtraEditors.PanelControl pnlZOPO;
         internal DevExpress.XtraEditors.CheckEdit chkZOPO;
@@ -169,6 +181,74 @@
         public bool Zmeneno { get; set; } = true;
 
         /// <summary>
+        /// The finished months of the payment schedule, both ends inclusive, and the rules that fit
+        /// a reporting period into them. Example: schedule start 20, current month 30 gives months
+        /// 20 to 29.
+        /// </summary>
+        internal sealed class MezeObdobi
+        {
+            /// <summary>
+            /// A missing schedule start counts as the current month, which leaves no finished month.
+            /// </summary>
+            public MezeObdobi(int? idMesiceSpusteni, int idAktualniMesic)
+            {
+                PrvniMesic = idMesiceSpusteni.GetValueOrDefault(idAktualniMesic);
+                PosledniMesic = idAktualniMesic - 1;
+            }
+
+            public int PrvniMesic { get; }
+
+            public int PosledniMesic { get; }
+
+            /// <summary>
+            /// Number of finished months; 0 when the schedule starts in the current month or later.
+            /// </summary>
+            public int PocetMesicu
+            {
+                get { return Math.Max(0, PosledniMesic - PrvniMesic + 1); }
+            }
+
+            public bool Prazdne
+            {
+                get { return PocetMesicu == 0; }
+            }
+
+            public bool Obsahuje(int idMesice)
+            {
+                return idMesice >= PrvniMesic && idMesice <= PosledniMesic;
+            }
+
+            /// <summary>
+            /// The start month wins and the length is shortened to what is left after it. Must not
+            /// be called when Prazdne is true.
+            /// Example: months 20 to 29, start 27, length 6 gives start 27, length 3.
+            /// </summary>
+            public (int MesicOd, int Pocet) PodleZacatku(int idMesiceOd, int pocetMesicu)
+            {
+                int mesicOd = Omezit(idMesiceOd, PrvniMesic, PosledniMesic);
+                int pocet = Omezit(pocetMesicu, 1, PosledniMesic - mesicOd + 1);
+                return (mesicOd, pocet);
+            }
+
+            /// <summary>
+            /// The length wins and the start month moves back only as far as the length needs. Must
+            /// not be called when Prazdne is true.
+            /// Example: months 20 to 29, start 24, length 8 gives start 22, length 8.
+            /// </summary>
+            public (int MesicOd, int Pocet) PodleDelky(int idMesiceOd, int pocetMesicu)
+            {
+                int pocet = Omezit(pocetMesicu, 1, PocetMesicu);
+                int mesicOd = Omezit(idMesiceOd, PrvniMesic, PosledniMesic - pocet + 1);
+                return (mesicOd, pocet);
+            }
+
+            private static int Omezit(int hodnota, int minimum, int maximum)
+            {
+                return Math.Max(minimum, Math.Min(maximum, hodnota));
+            }
+        }
+
+        /// <summary>
         /// Load is subscribed before InitializeComponent. Oddluzeni is assigned right after it, and
         /// Load reads it only later, when the form is shown.
         /// </summary>
@@ -220,6 +300,8 @@
             // A stored month count of 0 means none was chosen, so the window defaults to 6 months.
             if (_zopoNastaveni.PocetMesicu == 0)
                 _zopoNastaveni.PocetMesicu = 6;
+            _pozadovanyPocetMesicu = _zopoNastaveni.PocetMesicu;
+            _mezeObdobi = new MezeObdobi(Oddluzeni.IdMesiceSpusteniSplatkovehoKalendare, Oddluzeni.IdAktualniMesic);
             // Start month is the current month minus the window, clamped to the schedule start.
             // Example: current 30, window 6, start 24; if the schedule began in month 27, the
             // start becomes 27.
@@ -230,12 +312,18 @@
             // With no payment schedule, or one starting no earlier than the current month, no
             // finished schedule month exists. ZOPO is turned off and locked, and ODITA is
             // preselected.
-            if (Oddluzeni.IdMesiceSpusteniSplatkovehoKalendare == null
-            || Oddluzeni.IdMesiceSpusteniSplatkovehoKalendare >= Oddluzeni.IdAktualniMesic)
+            if (_mezeObdobi.Prazdne)
             {
                 _zopoNastaveni.VybranoZOPO = false;
                 chkZOPO.Enabled = false;
                 _zopoNastaveni.VybranaODITA = true;
+            }
+            else
+            {
+                // A start clamped to the schedule start leaves fewer months than the window asks
+                // for, so the length is shortened too. Example: current 30, start 27, window 6
+                // gives length 3.
+                NastavitObdobi(_mezeObdobi.PodleZacatku(_zopoNastaveni.IdMesiceOd, _pozadovanyPocetMesicu));
             }
 
             // The signing place is filled from the administrator's correspondence address only
@@ -260,9 +348,10 @@
             // Offers window lengths from 1 up to the number of schedule months before the current
             // one. Example: current 30, start 27 gives 1, 2, 3. With no schedule the list stays
             // empty.
-            if (Oddluzeni.IdMesiceSpusteniSplatkovehoKalendare != null)
-                for (int i = 1; i <= Oddluzeni.IdAktualniMesic - (int)Oddluzeni.IdMesiceSpusteniSplatkovehoKalendare; i++)
-                    cmbPocetMesicu.Properties.Items.Add(i);
+            // The list does not depend on the start month: a length that does not fit after it
+            // moves the start back.
+            for (int i = 1; i <= _mezeObdobi.PocetMesicu; i++)
+                cmbPocetMesicu.Properties.Items.Add(i);
             // Recalculation is allowed only from here on, and the first one runs immediately with
             // MU/OMU included.
             _nacteni = false;
@@ -490,8 +579,8 @@
 
             Zmeneno = true;
             EZopoNastaveni eZopoNastaveni = (EZopoNastaveni)bsZOPONastaveni.DataSource;
-            // The end month is inclusive. Example: start 24, 6 months gives end 29.
-            eZopoNastaveni.IdMesiceDo = eZopoNastaveni.IdMesiceOd + eZopoNastaveni.PocetMesicu - 1;
+            // The stored end month is the same one the recalculation works with.
+            eZopoNastaveni.IdMesiceDo = PosledniMesicObdobi;
 
             try
             {
@@ -527,14 +616,14 @@
             // the bound value would otherwise still be the old one.
             if (sender != null && sender is Control)
                 ((Control)sender).DataBindings[0].WriteValue();
+            // Must follow the write above, because it works with the value just chosen.
+            SrovnatObdobi(sender);
 
             if (_zopoNastaveni.VybranoZOPO)
             {
-                // The last reported month is start + months - 1, clamped to the month before the
-                // current one. Example: current 30, start 24, months 8 gives 31, clamped to 29.
-                int idAktualnihoMesice = _zopoNastaveni.IdMesiceOd + _zopoNastaveni.PocetMesicu - 1;
-                if (idAktualnihoMesice >= Oddluzeni.IdAktualniMesic)
-                    idAktualnihoMesice = Oddluzeni.IdAktualniMesic - 1;
+                // The period already lies within the finished months, so its end is never the
+                // current month or a later one.
+                int idAktualnihoMesice = PosledniMesicObdobi;
 
                 if (prepocetMUaOMU)
                 {
@@ -565,7 +654,69 @@
             // Pushes the recomputed entity values back into all bound controls. The change events
             // this raises are ignored because _nacteni is still true.
             bsZOPONastaveni.ResetBindings(false);
+            ZobrazitObdobi();
             _nacteni = false;
+        }
+
+        /// <summary>
+        /// Last month of the reporting period, inclusive. Example: start 24, 6 months gives 29.
+        /// </summary>
+        private int PosledniMesicObdobi
+        {
+            get { return _zopoNastaveni.IdMesiceOd + _zopoNastaveni.PocetMesicu - 1; }
+        }
+
+        /// <summary>
+        /// Fits the reporting period into the finished schedule months after the user changed the
+        /// start month or the length. The changed control wins and the other value gives way; any
+        /// other sender leaves the period as it is.
+        /// </summary>
+        private void SrovnatObdobi(object sender)
+        {
+            if (_mezeObdobi.Prazdne) return;
+
+            if (sender == lueZpravaOdMesice)
+            {
+                // Starts from the asked length, not the current one, so moving the start forward
+                // and back again does not lose the user's choice.
+                NastavitObdobi(_mezeObdobi.PodleZacatku(_zopoNastaveni.IdMesiceOd, _pozadovanyPocetMesicu));
+            }
+            else if (sender == cmbPocetMesicu)
+            {
+                NastavitObdobi(_mezeObdobi.PodleDelky(_zopoNastaveni.IdMesiceOd, _zopoNastaveni.PocetMesicu));
+                _pozadovanyPocetMesicu = _zopoNastaveni.PocetMesicu;
+            }
+        }
+
+        private void NastavitObdobi((int MesicOd, int Pocet) obdobi)
+        {
+            _zopoNastaveni.IdMesiceOd = obdobi.MesicOd;
+            _zopoNastaveni.PocetMesicu = obdobi.Pocet;
+        }
+
+        /// <summary>
+        /// Shows the resulting period in the tooltips of both period controls, with a note when the
+        /// asked length had to be shortened.
+        /// </summary>
+        private void ZobrazitObdobi()
+        {
+            if (_mezeObdobi.Prazdne) return;
+
+            string popis = String.Format("Období zprávy: {0} až {1}, počet měsíců: {2}",
+                PopisMesice(_zopoNastaveni.IdMesiceOd), PopisMesice(PosledniMesicObdobi), _zopoNastaveni.PocetMesicu);
+            if (_zopoNastaveni.PocetMesicu < _pozadovanyPocetMesicu)
+                popis += Environment.NewLine + String.Format("Požadovaný počet měsíců ({0}) se od tohoto měsíce nevejde do skončených měsíců splátkového kalendáře.", _pozadovanyPocetMesicu);
+
+            lueZpravaOdMesice.ToolTip = popis;
+            cmbPocetMesicu.ToolTip = popis;
+        }
+
+        /// <summary>
+        /// Returns the month text exactly as the start month lookup displays it.
+        /// </summary>
+        private string PopisMesice(int idMesice)
+        {
+            return Convert.ToString(lueZpravaOdMesice.Properties.GetDisplayValueByKeyValue(idMesice));
         }
 
         /// <summary>
@@ -596,28 +747,23 @@
         }
 
         /// <summary>
-        /// The spin buttons move the start month by one within the schedule: up only while it stays
-        /// below the current month, down only while it stays at or above the schedule start.
-        /// Setting EditValue triggers the normal recalculation.
+        /// The spin buttons move the start month by one, but only onto a finished month of the
+        /// schedule; with no finished month they do nothing. Setting EditValue triggers the normal
+        /// recalculation, which also adjusts the length.
         /// </summary>
         private void lueZpravaOdMesice_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            int krok;
             if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Up)
-            {
-                var hodnota = Convert.ToInt32(lueZpravaOdMesice.EditValue) + 1;
-                if (hodnota < Oddluzeni.IdAktualniMesic)
-                {
-                    lueZpravaOdMesice.EditValue = hodnota;
-                }
-            }
+                krok = 1;
             else if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Down)
-            {
-                int hodnota = Convert.ToInt32(lueZpravaOdMesice.EditValue) - 1;
-                if (hodnota >= Oddluzeni.IdMesiceSpusteniSplatkovehoKalendare.Value)
-                {
-                    lueZpravaOdMesice.EditValue = hodnota;
-                }
-            }
+                krok = -1;
+            else
+                return;
+
+            int hodnota = Convert.ToInt32(lueZpravaOdMesice.EditValue) + krok;
+            if (_mezeObdobi.Obsahuje(hodnota))
+                lueZpravaOdMesice.EditValue = hodnota;
         }
 
         private void lueDoporuceniSpravce_EditValueChanged(object sender, EventArgs e)
